The hero hiring table can only hold one row per hero. A second row for the same hero makes the whole load fail. There is also no way to look a row up by its own id. A blank line anywhere in the data fails the load. A short row fails with a bare index error that gives no hint which line is at fault.

The wanted behaviour:
- Every row for a hero is kept, in file order.
- The existing per-hero lookup keeps returning the first of those rows.
- Rows can be found by row id.
- Blank lines are ignored.
- A row with too few columns is reported by line number.
- Each load replaces whatever the previous load stored.

Today the byte loader reads and throws away the header line. It then treats every following line as a row of eight pipe-separated integers and adds it to `CSVDataBase_Hero_employs` keyed by `heroid`. The comment beside that `Add` says it plainly: at most one hiring row per hero, and a second row for the same hero fails the load. `GetHero_employ` takes a hero id, and the game's hero code uses it to read the `money` of that row. The design therefore has no room for a hero with more than one hiring option, for example different guild levels or point ids. The `id` column is parsed and then never used as a key at all.

The failure mode makes this worse. `Dictionary.Add` throws on the duplicate, the catch logs the message and returns false. Every row before the duplicate is already in the dictionary, so the table is left half built. The same thing happens on a blank line. `line.Trim().Split('|')` on an empty line gives a single empty string, and `Convert.ToInt32("")` throws a format exception. A row with only five columns throws when `strs[5]` is read. The logged message is then the generic out-of-range text, which names neither the line nor the problem.

The feature I want keeps three views of the same rows. The first is the existing dictionary, still keyed by `heroid` and holding the first row seen for each hero. The second is a dictionary keyed by the row `id`. The third is a per-hero list of all rows in file order. I keep `CSVDataBase_Hero_employs` with its name, type and meaning, so `GetHero_employ` and the caller that reads `money` get exactly what they get today for any table that loads today. Beside it sit a lookup by row id and a lookup that returns every row for a hero. The list lookup hands back a copy, or an empty list, so a caller can loop without a null check and cannot reorder the stored rows.

I considered turning `CSVDataBase_Hero_employs` itself into a dictionary of lists. That would break `GetHero_employ`'s return type, though the reload path, which calls `Clear` on it and then loads, would still compile. I also considered "last row wins" for the per-hero default. Keeping the first row matches what a table with a single row per hero gives now, and it is the natural reading of file order.

Adding new static collections raises a reload problem. The reload code clears only `CSVDataBase_Hero_employs` before handing the loader new bytes. If the new dictionaries were not cleared, the second load would hit a duplicate row id and fail. So the loader itself clears all three collections before reading. The caller's own `Clear` becomes redundant but harmless. The visible difference is that a load no longer appends to whatever an earlier load stored, and the task names that. Row ids, unlike hero ids, must stay unique: a repeated `id` still fails the load through `Add` on the row dictionary, which is the right outcome for a primary key.

For blank lines, I skip any line whose trimmed text is empty. The skip must still read the next line and advance the line counter before `continue`. Otherwise the loop would spin forever on the same empty line.

For short rows, I check `strs.Length < 8` before parsing and throw a `FormatException` whose message names the line and the column count. The existing catch then logs it through `ex.Message` as before. Rows with more than eight columns keep working as they do now, with the extra fields ignored. I only reject what cannot be parsed at all.

The line counter starts at 2 because the header is line 1. It increments after every `ReadLine` in the loop, both on the skip path and at the bottom. That way the reported number matches what an editor shows for the data file.

A worked example: two rows `1|101|3|0|0|0|0|500` and `2|101|5|0|0|0|0|800`. Under the present lines the second `Add` with key 101 throws, the load returns false, and the dictionary holds only row 1. Under the new lines both rows load, and `GetHero_employ(101)` returns row 1 with money 500. Looking up row id 2 returns the second row with money 800, and the per-hero list for 101 holds both in that order. A second example: an empty line between two valid rows currently fails the load with a format error from `Convert.ToInt32`. Now it is skipped and both rows load. A row `3|102|1|0|0` on the fourth line of the file now fails with "line 4 has 5 columns, expected 8" instead of an index message.

A test should pin down several things:
- Two rows sharing a hero id load, with the first as the default row and the list in file order.
- A repeated row id still makes the load return false.
- Blank lines in the middle are ignored.
- The column-count message carries the right line number, counting skipped blank lines.
- Loading the same bytes twice without an outside `Clear` succeeds and leaves one copy of each row.

The header comment, the doc comment on `GetHero_employ` and the comment at the `Add` all describe the old one-row-per-hero and blank-line behaviour, so they have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Reads pipe-separated hero hiring rows of eight integer columns into a static dictionary keyed by
- * the heroid column. The lookup takes a hero id, not the row id. The string loader finds a Unity
- * text asset and forwards it as UTF-8 bytes. The byte loader parses each line after the header.
+ * Reads pipe-separated hero hiring rows of eight integer columns. Rows are indexed by row id, and
+ * per hero as a list in file order; the first row of each hero is also kept in a dictionary keyed
+ * by the heroid column, which the single-row lookup uses. The string loader finds a Unity text
+ * asset and forwards it as UTF-8 bytes. The byte loader replaces all stored rows and parses each
+ * non-blank line after the header.
  */
 using System;
 using System.IO;
@@ -21,8 +23,10 @@
 	public	int money;
 
 	public static Dictionary<long, CSVHero_employ> CSVDataBase_Hero_employs = new Dictionary<long, CSVHero_employ>();
+	public static Dictionary<long, CSVHero_employ> CSVDataBase_Hero_employ_rows = new Dictionary<long, CSVHero_employ>();
+	public static Dictionary<long, List<CSVHero_employ>> CSVDataBase_Hero_employ_lists = new Dictionary<long, List<CSVHero_employ>>();
 	/// <summary>
-	/// Returns the single row stored for this hero, or null when the hero has none.
+	/// Returns the first row in file order stored for this hero, or null when the hero has none.
 	/// </summary>
 	public static CSVHero_employ GetHero_employ(int heroId )
 	{
@@ -30,6 +34,28 @@
 		if (CSVDataBase_Hero_employs.TryGetValue(heroId, out temp))
 			return temp;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row with this row id, or null when no row has it.
+	/// </summary>
+	public static CSVHero_employ GetHero_employById(int id )
+	{
+		CSVHero_employ temp;
+		if (CSVDataBase_Hero_employ_rows.TryGetValue(id, out temp))
+			return temp;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row stored for this hero in file order, or an empty list when the hero has none.
+	/// </summary>
+	public static List<CSVHero_employ> GetHero_employs(int heroId )
+	{
+		List<CSVHero_employ> temp;
+		if (CSVDataBase_Hero_employ_lists.TryGetValue(heroId, out temp))
+			return new List<CSVHero_employ>(temp);
+		return new List<CSVHero_employ>();
 	}
 
 	public static bool LoadCSVHero_employ(string strFile)
@@ -50,14 +76,26 @@
 		try
 		{
 			sr = new StreamReader(ms, Encoding.UTF8);
+			CSVDataBase_Hero_employs.Clear();
+			CSVDataBase_Hero_employ_rows.Clear();
+			CSVDataBase_Hero_employ_lists.Clear();
 			sr.ReadLine();
 			// ignore desc at first line
+			int lineNo = 2;
 			String line = sr.ReadLine();
 			while (line != null)
 			{
-				// Every line after the header is parsed. A blank line in the data throws and fails
-				// the load.
+				// Blank lines are skipped. Any other line after the header is parsed and must hold
+				// all eight columns.
+				if (line.Trim().Length == 0)
+				{
+					line = sr.ReadLine();
+					lineNo++;
+					continue;
+				}
 				String[] strs = line.Trim().Split('|');
+				if (strs.Length < 8)
+					throw new FormatException("line " + lineNo + " has " + strs.Length + " columns, expected 8");
 				int i = 0;
 				CSVHero_employ aCSVHero_employ = new CSVHero_employ();
 					aCSVHero_employ.id = Convert.ToInt32(strs[i++]);
@@ -68,10 +106,19 @@
 					aCSVHero_employ.pay = Convert.ToInt32(strs[i++]);
 					aCSVHero_employ.vip = Convert.ToInt32(strs[i++]);
 					aCSVHero_employ.money = Convert.ToInt32(strs[i++]);
-				// Keyed by heroid, so at most one hiring row can exist per hero. A second row for
-				// the same hero fails the load.
-				CSVDataBase_Hero_employs.Add(aCSVHero_employ.heroid, aCSVHero_employ);
+				// Row ids must be unique; a repeated id fails the load. A hero may have several
+				// rows: all are kept in file order and the first one stays the default row.
+				CSVDataBase_Hero_employ_rows.Add(aCSVHero_employ.id, aCSVHero_employ);
+				List<CSVHero_employ> heroRows;
+				if (!CSVDataBase_Hero_employ_lists.TryGetValue(aCSVHero_employ.heroid, out heroRows))
+				{
+					heroRows = new List<CSVHero_employ>();
+					CSVDataBase_Hero_employ_lists.Add(aCSVHero_employ.heroid, heroRows);
+					CSVDataBase_Hero_employs.Add(aCSVHero_employ.heroid, aCSVHero_employ);
+				}
+				heroRows.Add(aCSVHero_employ);
 				line = sr.ReadLine();
+				lineNo++;
 			}
 			sr.Close();
 			sr.Dispose();
